The goods picker always offers every goods item. A caller filling a document or a promotion cannot tell it which goods are already there, so the user can pick the same item again and the caller has to deal with the duplicate afterwards.

Let callers state, by goods id, which goods must not be offered, in single choice, multiple choice and lookup by goods number. An exact number belonging to such goods should open the picker instead of returning them. Goods preselected by the caller stay chosen. The window title should say that some goods are left out. Existing calls must behave as before.

The picker decides what to list in one place, the delegate inside `Query`. A row is dropped there only if its `GoodsId` has already been seen or if the key matches none of number, name, spec and barcode. Nothing a caller knows can influence that decision, because the constructor takes only `multi` and the static methods take only the result parameter, the single/multiple switch or a goods number.

That matters because the picker is used from places that build up a set of goods. Purchase, stock and promotion edit forms call `Get` or `GetByGoodsNo`, the latter with the number from a row. In such forms a second row for the same goods is probably a mistake, and today the only defence is for each form to compare the result after the window has closed. By then the user has already searched, chosen and confirmed.

I want the exclusion to be data handed in by the caller, not a rule of the picker. The report forms also use `Get(out goods)`, and there any goods are a sensible choice. So the existing signatures stay and forward to new ones with nothing excluded. With an empty set the title remains 请选择商品, the extra test in `Query` never fires, and an exact number still returns at once.

For the parameter type I choose `IEnumerable<string>` of goods ids rather than a `GoodsList`. `GoodsId` is already what `Query` uses to decide that two rows are the same item, and it is a string key in the `seen` dictionary. A document row probably carries a goods id without holding a full `Goods` object, so asking for a `GoodsList` would make callers build objects only to have their ids read again.

The ids go into a `Dictionary<string, bool>`, the same shape as `seen`, built once by a small helper before the form is created. Walking the caller's sequence for every goods row would be wasteful, since `Query` reads all goods with `1 = 1` each time it runs. The helper also skips empty ids: an edit grid often has a fresh row with no goods yet, and a null key would make the dictionary throw over something that is not an error.

The alternative the code suggests is to put the condition into the string given to `GoodsProxy.SelectWith`, in place of `1 = 1`. I reject it. It would mean composing a long list of ids into query text, and it would split the listing rule between that string and the delegate, where duplicates and the key are already handled. Testing the set first in the delegate is one line, and an excluded item is rejected for every one of its joined rows, whatever the key.

Take three rows ordered by number, with `GoodsId` values 11, 11 and 12, all matching the key. Under the present lines the first row for 11 is kept, the second is dropped by `seen`, and 12 is kept, so 11 and 12 are listed. With 11 excluded, both of its rows return false before `seen` is consulted and only 12 is listed. With nothing excluded, the result is 11 and 12 again.

`GetByGoodsNo` needs its own care, because it can return without opening the window. Suppose number A100 belongs to goods 11. Today the proxy finds it and the method returns true with goods 11. If 11 is excluded and only `Query` knew about it, the shortcut would hand back exactly what the caller asked not to get. So the shortcut now also requires that the found id is not in the set. Otherwise the picker opens with A100 as its key, and `goods` is overwritten by the user's choice, or by null on cancel, so the excluded item does not leak out through the out parameter.

In that last case the window may well open with an empty list, and a user who knows that A100 exists would be puzzled. Returning false silently would be worse, since it looks like a cancel. I therefore let the title say 部分商品已排除 whenever the set is not empty. Choosing the title in the constructor's base call keeps it in the one place where the title is given today.

Multiple choice raises one question: what if a preselected item is also excluded? I keep it. The list the caller passes in is its own statement of what is already chosen, and the returned list replaces the old one, so dropping an item there would lose it without the user having done anything. Exclusion governs only what the search offers. The consequence is that if the user removes such an item from the chosen ones, searching will not bring it back, so the comment by the preselection states the rule.

The single branch of `Get(bool, ..., ref GoodsList)` must pass the ids on to the one-item method, or the option would work only when several goods may be chosen. The constructor is private, so changing its parameters affects only the creation sites in this class. Overload resolution also holds for present callers: `Get(false, ref list)` still has only one two-argument form that accepts a bool, and `Get(out goods)` and `Get(ref list)` remain the only one-argument forms.

A test should pin down that listing with 11 excluded omits all rows of 11 and still keeps one row for each other id, and that an empty or absent set gives the present listing. For lookup by number, it should check that a non-excluded exact match returns without a window and that an excluded one does not return directly. An id sequence containing null or an empty string should be accepted, and a preselected item that is also excluded should still be in the result after OK.

@@ -2,7 +2,8 @@
  * Goods picker in single or multi mode. Query loads every goods row with its joined data, ordered
  * by goods number, and keeps one row per GoodsId whose number, name, spec or barcode matches. The
  * Get overloads wrap the dialog for one item or for a list with preselected items. GetByGoodsNo
- * looks up an exact goods number and falls back to the dialog.
+ * looks up an exact goods number and falls back to the dialog. Callers can pass the ids of goods
+ * that must not be offered, for example those already on a document.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,29 @@
     /// </summary>
     public class SelectGoodsForm : SelectGridForm
     {
-        private SelectGoodsForm(bool multi)
-            : base("请选择商品", multi, "GoodsNo", "商品编号", "GoodsName", "商品名称", "Spec", "规格", "Unit", "单位",
+        // 不供选择的商品，以 GoodsId 为键
+        private readonly Dictionary<string, bool> excluded;
+
+        private SelectGoodsForm(bool multi, Dictionary<string, bool> excluded)
+            : base(excluded.Count == 0 ? "请选择商品" : "请选择商品（部分商品已排除）", multi,
+                "GoodsNo", "商品编号", "GoodsName", "商品名称", "Spec", "规格", "Unit", "单位",
                 "HangPrice", "吊牌价", "GoodsTypeNameOfT", "商品类别", "BrandNameOfB", "品牌")
         {
+            this.excluded = excluded;
+        }
+
+        /// <summary>
+        /// 把要排除的商品 Id 收成集合；null 表示不排除，空的 Id（如尚未选商品的行）略过
+        /// </summary>
+        private static Dictionary<string, bool> ToSet(IEnumerable<string> excludedIds)
+        {
+            Dictionary<string, bool> set = new Dictionary<string, bool>();
+            if (excludedIds == null) return set;
+            foreach (string id in excludedIds)
+            {
+                if (!string.IsNullOrEmpty(id)) set[id] = true;
+            }
+            return set;
         }
 
         protected override IList Query(string key)
@@ -30,6 +50,7 @@
             Dictionary<string, bool> seen = new Dictionary<string, bool>();
             return Filter(GoodsProxy.SelectWith("1 = 1", "g.goods_no"), delegate(Goods g)
             {
+                if (excluded.ContainsKey(g.GoodsId)) return false;
                 // A row that fails the key is not recorded, so a later row with the same GoodsId
                 // can still be listed.
                 if (seen.ContainsKey(g.GoodsId) || !Like(key, g.GoodsNo, g.GoodsName, g.Spec, g.Barcode)) return false;
@@ -43,7 +64,15 @@
         /// </summary>
         public static bool Get(out Goods goods)
         {
-            using (SelectGoodsForm form = new SelectGoodsForm(false))
+            return Get(null, out goods);
+        }
+
+        /// <summary>
+        /// 选择一个商品，GoodsId 在 excludedIds 中的商品不列出
+        /// </summary>
+        public static bool Get(IEnumerable<string> excludedIds, out Goods goods)
+        {
+            using (SelectGoodsForm form = new SelectGoodsForm(false, ToSet(excludedIds)))
             {
                 goods = form.ShowDialog() == DialogResult.OK ? (Goods)form.Selected : null;
             }
@@ -63,18 +92,28 @@
         /// </summary>
         public static bool Get(bool isSingle, ref GoodsList list)
         {
+            return Get(isSingle, null, ref list);
+        }
+
+        /// <summary>
+        /// 同上，但 GoodsId 在 excludedIds 中的商品不列出；list 中原有的商品不受影响，仍在“已选”中
+        /// </summary>
+        public static bool Get(bool isSingle, IEnumerable<string> excludedIds, ref GoodsList list)
+        {
             if (isSingle)
             {
                 Goods goods;
                 // Single mode reuses the one-item dialog and wraps the result in a fresh list,
                 // discarding whatever list held before.
-                if (!Get(out goods)) return false;
+                if (!Get(excludedIds, out goods)) return false;
                 list = new GoodsList();
                 list.Add(goods);
                 return true;
             }
-            using (SelectGoodsForm form = new SelectGoodsForm(true))
+            using (SelectGoodsForm form = new SelectGoodsForm(true, ToSet(excludedIds)))
             {
+                // Preselected goods stay chosen even when excluded: exclusion only limits what the
+                // search offers.
                 if (list != null)
                 {
                     foreach (Goods goods in list) form.Choose(goods);
@@ -92,9 +131,18 @@
         /// </summary>
         public static bool GetByGoodsNo(string goodsNo, out Goods goods)
         {
+            return GetByGoodsNo(goodsNo, null, out goods);
+        }
+
+        /// <summary>
+        /// 同上，但 GoodsId 在 excludedIds 中的商品既不直接返回，也不在选择窗口中列出
+        /// </summary>
+        public static bool GetByGoodsNo(string goodsNo, IEnumerable<string> excludedIds, out Goods goods)
+        {
+            Dictionary<string, bool> excluded = ToSet(excludedIds);
             goods = GoodsProxy.GetWithByGoodsNoAndCompanyId(goodsNo, Global.User.ComId);
-            if (goods != null) return true;
-            using (SelectGoodsForm form = new SelectGoodsForm(false))
+            if (goods != null && !excluded.ContainsKey(goods.GoodsId)) return true;
+            using (SelectGoodsForm form = new SelectGoodsForm(false, excluded))
             {
                 // Setting Key before ShowDialog makes the first search in OnLoad use this goods
                 // number.
